A 3D view's render mode can be chosen from code, but the settings that shape it mostly cannot. BackgroundColors is read-only, and the edge highlight colours, opacity and critical angle are neither readable nor settable. Code that builds a view therefore always gets black edges, half opacity and a 45 degree angle.

Callers should be able to read and set all four on RenderMode3D and have them written with the view. An opacity outside 0 to 1, or a critical angle that is not finite, should be refused on assignment. Existing callers and the dictionary format must stay as they are.

RenderMode3D holds five pieces of state: the mode, the highlight colours, the face colours, the opacity and the critical angle. Only RenderModeType has a setter. BackgroundColors returns ar3FaceColorComponents and cannot be assigned, while ar3HighlightColors, fOpacity and mfCriticalValue have no public access at all. The data model and the output code are already there, so what is missing is the way in for a caller.

The effect is clearest for a view built in code. View3D creates a RenderMode3D from an annotation alone and then assigns RenderModeType. The constructor gives that object an opacity of 0.5 and a critical angle of 45, with both colour arrays null. Nothing public can move those values afterwards, so a transparent mode chosen this way can only ever be half transparent.

I want properties on this class rather than more constructor parameters. RenderModeType is already a plain property that writes its field, and ValuesToDict builds its entries from the fields. A new setter that assigns the matching field therefore reaches the dictionary the next time ValuesToDict runs. Extra constructor parameters would cover new objects only and would not help someone who wants to adjust a mode read from a document.

For the face colours I add a setter to BackgroundColors instead of introducing a second name. The name is a little odd next to its comment, which says the colours are used for faces, but it is public and its getter has to keep working. Two names for one field would be worse than one odd name. The other three settings get new properties: HighlightColors, Opacity and CriticalAngle.

The colour setters copy what they are given. If they kept the caller's list, a later change to that list would silently change the render mode. Copying also settles a question in cloneOnAnnot, which shares the arrays by reference between the source and the clone. Because each assignment installs a fresh array, setting colours on one object leaves the other untouched. The comment there has to say this, since it currently warns only about element changes being visible through both objects.

Alpha needs a decision, because ValuesToDict writes only R, G and B divided by 255. If the property kept an alpha of 128, it would report something that cannot survive saving. I drop alpha on assignment instead. For example, assigning the single highlight Color.FromArgb(128, 255, 0, 0) makes the getter return an opaque red, and AC becomes DeviceRGB followed by 1, 0, 0. Under the present lines there is no way to ask for that highlight, so a mode built in code writes no AC entry.

Null and empty lists need a defined meaning too. For faces, a null array already means that no FC entry is written, so null or an empty list both store null. For highlights, the present comment in ValuesToDict says that a missing AC entry reads back as a single black. Assigning null or an empty list therefore restores that single black. I also make the constructor start from the same array, so that HighlightColors does not return null on a new object. The output does not change, because ValuesToDict already leaves out a lone black highlight.

Opacity is where reading and writing disagree today. The reading code stores any number found under O, but ValuesToDict writes the value only when it lies between 0 and 1 and differs from 0.5. With an O of 1.5, fOpacity becomes 1.5 and the value is then quietly skipped on output. That was harmless while the field was private, but a public getter would hand 1.5 to callers as if it were a real opacity.

I make the range a rule for the field itself. The reading code accepts O only when it lies from 0 to 1, and the Opacity setter throws ArgumentOutOfRangeException for anything else. With an O of 1.5, fOpacity now stays at 0.5 and no O entry is written, so the output is the same as before. An O of 0.25 is stored as 0.25 and written as 0.25 under both the present and the new lines. A bad document is tolerated while a bad assignment is refused, because the caller can correct an assignment and cannot correct someone else's file.

Clamping 1.5 to 1 on reading is the obvious alternative, and I reject it. It would cause an O entry of 1 to be written where none is written today, which changes the output for existing documents. Once every route into fOpacity respects the range, ValuesToDict needs only the comparison with the default. The range test uses two comparisons that both fail for NaN, so NaN is refused without a separate check.

The critical angle gets a lighter rule. The reading code accepts any number for CV, and ValuesToDict writes any value other than 45, so I have no limit in the code to enforce. I refuse only NaN and the infinities, which have no sensible form as a PDF number. Inventing a range such as 0 to 180 would let a document hold an angle that a caller could read but not assign back.

The numbers 0.5 and 45 each appear in both the constructor and ValuesToDict, and the constructor comment warns that the two places must change together. Since I am touching both, I put the values in two constants and let the comment say that the comparison uses them. The AC and FC branches also build their arrays with the same loop. Colours can now arrive by assignment as well, so I want one conversion for both entries, with the same DeviceRGB name and the same order of components.

One property of the class stays as it is: assigning a value does not update mdictRenderMode3D straight away. RenderModeType already works like this, and ValuesToDict is the place that brings the dictionary up to date. View3D probably calls it when the view is saved, but that still has to be checked for a view that was loaded from a document and then modified. If a stale dictionary were used there, RenderModeType would already suffer from the same fault.

Tests should first pin down the unchanged output: a new object with mode Solid writes no AC, FC, O or CV. After that, each setting should be assigned, written and read back, including an opacity of 0 and of 1, two face colours and a translucent highlight. Setting 1.5, -0.1 or NaN as opacity should throw and leave the old value in place. Reading an O of 1.5 should give 0.5. Finally, assigning colours on a clone should leave the source object's colours alone, and changing the caller's list afterwards should have no effect.

@@ -1,6 +1,7 @@
 using DradeZa.Annotations;
 using DradeZa.PDFGraphics.ColorSpace;
 using DradeZa.PDFTypes;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -72,6 +73,9 @@
             /// </summary>
             ShadedIllustration,
         }
+        // Values implied when the O and CV entries are absent, so ValuesToDict omits them.
+        const float DefaultOpacity = 0.5F;
+        const float DefaultCriticalAngle = 45;
         /// <summary>
         /// 3D Annotation owning this renderMode
         /// </summary>
@@ -102,9 +106,24 @@
         float mfCriticalValue;
 
         /// <summary>
-        /// Colors used for the faces of the model when rendering.
-        /// </summary>
-        public IReadOnlyList<Color> BackgroundColors { get { return ar3FaceColorComponents; } }
+        /// Colors used for the faces of the model when rendering. Null means that no FC entry is
+        /// written. Alpha is not stored, so assigned colors become opaque.
+        /// </summary>
+        public IReadOnlyList<Color> BackgroundColors
+        {
+            get { return ar3FaceColorComponents; }
+            set { ar3FaceColorComponents = toOpaqueColors(value); }
+        }
+
+        /// <summary>
+        /// Edge highlight colors used when rendering. Assigning null or an empty list restores
+        /// the single black default. Alpha is not stored, so assigned colors become opaque.
+        /// </summary>
+        public IReadOnlyList<Color> HighlightColors
+        {
+            get { return ar3HighlightColors; }
+            set { ar3HighlightColors = toOpaqueColors(value) ?? new Color[1] { Color.Black }; }
+        }
 
         /// <summary>
         /// Constructor must be called with an annotation
@@ -113,13 +132,13 @@
         public RenderMode3D(Annotation3D pAnnotation3D)
         {
             m3Dannot = pAnnotation3D;
-            // These defaults are the values ValuesToDict treats as implied. Changing them here
-            // means changing the comparisons there too.
+            // ValuesToDict treats these colour, opacity and angle defaults as implied and writes
+            // no entry for them.
             mRenderModeType = RenderModeEnum.Solid;
-            ar3HighlightColors = null;
+            ar3HighlightColors = new Color[1] { Color.Black };
             ar3FaceColorComponents = null;
-            fOpacity = 0.5F;
-            mfCriticalValue = 45;
+            fOpacity = DefaultOpacity;
+            mfCriticalValue = DefaultCriticalAngle;
         }
 
         /// <summary>
@@ -148,8 +167,9 @@
             // the state is copied across.
             RenderMode3D r3 = new RenderMode3D(a);
             r3.mRenderModeType = mRenderModeType;
-            // The colour arrays are shared by reference with this instance, not copied, so
-            // changing an element through one object is seen by the other.
+            // The colour arrays are shared by reference with this instance, not copied. The
+            // property setters always install a new array, so assigning colours on one object
+            // does not affect the other.
             r3.ar3HighlightColors = ar3HighlightColors;
             r3.ar3FaceColorComponents = ar3FaceColorComponents;
             r3.fOpacity = fOpacity;
@@ -240,9 +260,9 @@
                     }
 
                     PDFNumber pNumber = doc.xRefTable.resolve(pDictRenderMode["O"]) as PDFNumber;
-                    // Opacity and critical angle are only overwritten when present as numbers,
-                    // otherwise the defaults 0.5 and 45 remain.
-                    if (pNumber != null)
+                    // Opacity is only overwritten by a number from 0 to 1, the critical angle by
+                    // any number. Otherwise the defaults remain.
+                    if (pNumber != null && isValidOpacity(pNumber.ValueFloat))
                         fOpacity = pNumber.ValueFloat;
                     PDFNumber pCritAngle = doc.xRefTable.resolve(pDictRenderMode["CV"]) as PDFNumber;
                     if (pCritAngle != null)
@@ -354,40 +374,21 @@
                         mdictRenderMode3D["Subtype"] = new PDFName("ShadedIllustration", false);
                         break;
                 }
-                if (ar3HighlightColors != null && ar3HighlightColors.Length > 0) {
-                    PDFArray highlightColorsArr;
-                    // A lone black highlight is left out of the dictionary because reading a
-                    // missing AC entry yields exactly that single black colour. The round trip is
-                    // unchanged and the output stays smaller.
-                    if (ar3HighlightColors.Length > 1
-                        || ar3HighlightColors[0].ToArgb() != Color.Black.ToArgb()) {
-                        highlightColorsArr = new PDFArray();
-                        highlightColorsArr.Add(new PDFName("DeviceRGB", false));
-                        foreach (var clr in ar3HighlightColors) {
-                            highlightColorsArr.Add(clr.R / 255.0F);
-                            highlightColorsArr.Add(clr.G / 255.0F);
-                            highlightColorsArr.Add(clr.B / 255.0F);
-                        }
-                        mdictRenderMode3D["AC"] = highlightColorsArr;
-                    }
-                }
-
-                if (ar3FaceColorComponents != null && ar3FaceColorComponents.Length>0) {
-                    PDFArray faceColorsArr = new PDFArray();
-                    faceColorsArr.Add(new PDFName("DeviceRGB", false));
-                    foreach (var clr in ar3FaceColorComponents) {
-                        faceColorsArr.Add(clr.R / 255.0F);
-                        faceColorsArr.Add(clr.G / 255.0F);
-                        faceColorsArr.Add(clr.B / 255.0F);
-                    }
-                    mdictRenderMode3D["FC"] = faceColorsArr;
-                }
-                // 0.5 is the constructor default, so it is omitted. Values above 1, or below
-                // 0, are not written either.
-                if(fOpacity!=0.5F && fOpacity<=1 && fOpacity >= 0)
+                // A lone black highlight is left out of the dictionary because reading a
+                // missing AC entry yields exactly that single black colour. The round trip is
+                // unchanged and the output stays smaller.
+                if (ar3HighlightColors != null && ar3HighlightColors.Length > 0
+                    && (ar3HighlightColors.Length > 1
+                        || ar3HighlightColors[0].ToArgb() != Color.Black.ToArgb()))
+                    mdictRenderMode3D["AC"] = colorsToArray(ar3HighlightColors);
+
+                if (ar3FaceColorComponents != null && ar3FaceColorComponents.Length>0)
+                    mdictRenderMode3D["FC"] = colorsToArray(ar3FaceColorComponents);
+                // The defaults are omitted. fOpacity never leaves the range 0 to 1, because both
+                // the dictionary reader and the Opacity setter check it.
+                if(fOpacity!=DefaultOpacity)
                     mdictRenderMode3D["O"] = new PDFNumber(fOpacity);
-                // 45 is the constructor default critical value and is omitted for the same reason.
-                if(mfCriticalValue!=45)
+                if(mfCriticalValue!=DefaultCriticalAngle)
                     mdictRenderMode3D["CV"] = new PDFNumber(mfCriticalValue);
             }
             return mdictRenderMode3D;
@@ -399,5 +400,65 @@
         /// surfaces.
         /// </summary>
         public RenderModeEnum RenderModeType { get { return mRenderModeType; } set { mRenderModeType = value; } }
+
+        /// <summary>
+        /// Opacity of translucent surfaces, from 0 to 1.
+        /// </summary>
+        public float Opacity
+        {
+            get { return fOpacity; }
+            set {
+                if (!isValidOpacity(value))
+                    throw new ArgumentOutOfRangeException("value", "Opacity must be from 0 to 1.");
+                fOpacity = value;
+            }
+        }
+
+        /// <summary>
+        /// The critical angle, in degrees, to use with some RenderModes.
+        /// </summary>
+        public float CriticalAngle
+        {
+            get { return mfCriticalValue; }
+            set {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Critical angle must be a finite number.");
+                mfCriticalValue = value;
+            }
+        }
+
+        static bool isValidOpacity(float pOpacity)
+        {
+            // NaN fails both comparisons and is therefore refused as well.
+            return pOpacity >= 0 && pOpacity <= 1;
+        }
+
+        /// <summary>
+        /// Copies the colors without their alpha. A null or empty list gives null.
+        /// </summary>
+        static Color[] toOpaqueColors(IReadOnlyList<Color> pColors)
+        {
+            if (pColors == null || pColors.Count == 0)
+                return null;
+            Color[] colors = new Color[pColors.Count];
+            for (int i = 0; i < colors.Length; i++)
+                colors[i] = Color.FromArgb(pColors[i].R, pColors[i].G, pColors[i].B);
+            return colors;
+        }
+
+        /// <summary>
+        /// Builds the array form of AC and FC: the color space name, then flat RGB triples.
+        /// </summary>
+        static PDFArray colorsToArray(Color[] pColors)
+        {
+            PDFArray arr = new PDFArray();
+            arr.Add(new PDFName("DeviceRGB", false));
+            foreach (var clr in pColors) {
+                arr.Add(clr.R / 255.0F);
+                arr.Add(clr.G / 255.0F);
+                arr.Add(clr.B / 255.0F);
+            }
+            return arr;
+        }
     }
 }
